The logging tests cover appending a second section when overwriting is off, but nothing checks the opposite setting. Nothing shows that a second run with overwriting on replaces the file and leaves a single section. The append test is also weak: it only counts the section header lines. It never checks that each section reports its own frame count. A section that double-counted, or one that carried the first run's count over, would pass unnoticed. The suite should cover the overwrite-on case and pin the per-section counts of an appended file.

The test class drives a LoggingNode through the Log helper. Log switches logging on, sends CAN frames, waits until the model has reported that many items, and switches logging off. The tests then read the file back. Several tests find section headers by hand. The first test splits lines[0] on commas. AnAppendedSecondSectionIsTheOneThatLoads counts lines starting with "Bus,CAN,NumMessages,". ATimedRunStopsByItself splits the first line again.

The append test is the weak spot. After two runs with OverwriteEnabled set to false, it asserts that the loader returns only 0x300 and that two header lines exist. It says nothing about the NumMessages field of either header. The first test establishes the layout: that field is the fourth comma-separated value, written as a 16-digit hex count. The state-change test relies on the same layout when it checks "0x0000000000000001". So a regression could go unnoticed if the appended second section reported 3 (both runs together) or reported 2 again. The loader result might not reveal it, because it loads frames, not counts.

The opposite setting has no test at all. OverwriteEnabled is only ever set to false. Whether a second run with overwriting on truncates the file, and whether its header then counts only its own frames, is left unchecked. That is the other half of the same option, so it belongs here.

Several tests now need the section headers, so I want one small helper over the file at m_Path. It returns the section header lines split into fields, in file order. I key it on the same "Bus,CAN,NumMessages," prefix the append test already uses, so it picks up exactly what that test counted before. I considered only reading lines[0], as the first test does. That cannot tell one section from two, and counting sections is the whole point here. Returning string arrays instead of parsed numbers keeps the assertions in the style the file already uses: the counts are compared as the literal hex strings.

In the append test, the count assertion becomes an assertion that the helper returns two sections. That is the same check as before, so nothing is loosened. I then add an assertion that their count fields are "0x0000000000000002" and "0x0000000000000001", in that order. For the runs 0x100, 0x200 and then 0x300, the first section must report 2 and the second 1.

The new test sets OverwriteEnabled to true explicitly, so it does not depend on the default. It logs 0x100 and 0x200, then 0x300. With overwriting on, the file should end up with the section header, the column header and one data row. 0x300 is written in decimal, so the row is "001.0000,000.0010,1,768,0,3,10-00-50,S,11". The helper should find a single section with count "0x0000000000000001". Its sixth field, read as hex, should equal the file size less three, matching the rule the first test already pins. If overwriting silently appended, the helper would return two sections and the Skip(1) comparison would fail on the extra rows.

ATimedRunStopsByItself also gains an assertion that exactly one section exists. A timed run that ends by itself should open one section and close it, not leave a second empty header behind. This is consistent with its existing checks, which already read the first line as the header with count zero.

Edge cases: the helper reads the file fresh on each call, so it always sees the state after the last Log has returned. Log only returns after logging is switched off, so the section has been closed and its character count patched in. The class header comment gets a sentence about the helper so it still describes the file's shared pieces. No existing assertion is dropped or weakened. The string literals and the Host members are used exactly as the file already uses them.

@@ -4,7 +4,8 @@
  * the host and the file. Log is the shared step: it switches logging on, sends CAN frames, and
  * blocks until the model's item-added event has reported that many items through OnHandled. It
  * then switches logging off. The tests read back the section header line, the column header line
- * and the data rows.
+ * and the data rows. Sections returns every section header of the file split into its fields, so
+ * tests can check how many sections a run left and what each one counts.
  */
 using System;
 using System.IO;
@@ -65,6 +66,12 @@
             // Adds the event's item count atomically, as Log polls this field while the handler
             // runs.
             Interlocked.Add(ref m_Handled, args.MonitorItemData.Length);
+        }
+
+        /// <summary>Splits each section header line of the log file into its fields, in file order.</summary>
+        private string[][] Sections()
+        {
+            return File.ReadAllLines(m_Path).Where(l => l.StartsWith("Bus,CAN,NumMessages,")).Select(l => l.Split(',')).ToArray();
         }
 
         [Fact]
@@ -136,7 +143,26 @@
                 // both sections.
                 Assert.Equal(new uint[] { 0x300 }, loader.LoggedData.Select(d => d.ID));
             }
-            Assert.Equal(2, File.ReadAllLines(m_Path).Count(l => l.StartsWith("Bus,CAN,NumMessages,")));
+            string[][] sections = Sections();
+            Assert.Equal(2, sections.Length);
+            // Each section counts only its own frames: 2 for the first run, 1 for the appended one.
+            Assert.Equal(new[] { "0x0000000000000002", "0x0000000000000001" }, sections.Select(s => s[3]));
+        }
+
+        [Fact]
+        public void WithOverwritingOnASecondRunReplacesTheFile()
+        {
+            m_Logging.OverwriteEnabled = true;
+            Log(m_Logging, 0x100, 0x200);
+            // With overwriting on, this second run replaces the first run's section.
+            Log(m_Logging, 0x300);
+
+            // Only the second run remains; 0x300 is written in decimal as 768.
+            Assert.Equal(new[] { Host.BusLoggerHeader, "001.0000,000.0010,1,768,0,3,10-00-50,S,11" }, File.ReadAllLines(m_Path).Skip(1));
+            string[][] sections = Sections();
+            Assert.Single(sections);
+            Assert.Equal("0x0000000000000001", sections[0][3]);
+            Assert.Equal(new FileInfo(m_Path).Length - 3, Convert.ToInt64(sections[0][5], 16));
         }
 
         [Fact]
@@ -146,6 +172,8 @@
             m_Logging.Duration = 0.2;
             // No frames are sent, so the run can end only through its 0.2 s duration.
             m_Host.RunUntilStopped(() => m_Logging.IsLoggingRunning = true);
+            // The run wrote exactly one section.
+            Assert.Single(Sections());
             // The section was closed: its character count is patched in.
             string[] header = File.ReadAllLines(m_Path)[0].Split(',');
             Assert.Equal("0x0000000000000000", header[3]);
